The circular-section geometry for axial TOFD assumes the probe sits on the outside of the section, with the wall lying towards the centre. Given a bore's radius, positions, positions at depth and centre-line crossings bend the wrong way, and depths greater than the radius collapse to (0, 0). Callers need to be able to ask for the same three results for a probe on the inside surface, with index and depth measured outwards into the wall. A ray that never reaches the centre line must come back as NaN, not a plausible point. Existing outside calls must give exactly today's results.

Everything here turns on which side of the surface the metal lies. At present that choice is baked in: GetSurfacePosition computes index as radius minus x, GetPositionAtDepth moves to a circle of outerRadius minus depth, and GetIntersectionWithCenterLine closes its triangle with a ray that heads towards the centre. All three are right for a probe on the outside of a pipe and wrong for one in the bore, where going deeper means going away from the centre.

The error is quiet, because a bore radius is just another number. With radius 20, depth 5 and offset 10, GetPositionAtDepth works on a circle of radius 15 and returns roughly (7.191, 6.836). For a probe in a bore of radius 20 the circle at that depth has radius 25. The point at 0.5 rad on it is about 11.986 sideways and 25·cos(0.5) − 20, about 1.940, into the wall. Both answers look reasonable, so nobody would spot the wrong one from its size.

The depth guard makes this worse. A depth above outerRadius returns (0, 0), which is sensible from outside because such a point is past the centre. From inside there is no such limit: a bore of radius 20 can have wall at depth 25, on a circle of radius 45. So the guard has to depend on the side. What the inside case does need is protection against a radius of 0, since the offset is scaled by dividing by it. I return (0, 0) there, as GetSurfacePosition already does for a zero radius.

I express the side as a trailing optional argument, fromInside, defaulting to false. A negative radius would be a tempting shortcut, but it would also flip the sign of scan or of the angle in places, and a sign slip by a caller would silently change the meaning. Separate inside versions of each method would duplicate the angle and scaling steps, which are identical on both sides. The optional argument leaves the existing source calls compiling as they stand. The calibration tests call GetSurfacePosition with two arguments, for instance, and keep the outside meaning.

The sign of index is needed twice, once for a surface position and once for the depth of a crossing, so I put it in one small private helper, GetIndexIntoWall. It takes the distance from the centre along the angle-zero direction and subtracts in the order the side calls for. For an outside probe this is the same single subtraction as now, so there is no rounding difference. For radius 10 and a quarter turn, the present result is (10, 10) to within rounding, and from inside it becomes (10, −10). The negative value is correct: from the bore, the surface curves away from the wall on either side of the starting point.

That sign also makes the depth case fall out neatly. GetPositionAtDepth still scales the offset so it spans the same angle, gets a position on the new circle, and adds the depth. From inside the circle's own index is about −3.060 in the example above, and adding 5 gives the 1.940 worked out directly. The parameter name outerRadius is awkward for a bore, but renaming it could break a caller that uses named arguments, so I keep it and say in a comment that it means the radius of the surface the probe sits on.

The crossing needs real geometry, not just a sign. The triangle joins the centre, the emission point and the intersection. From outside, the angle at the emission point is the refracted angle, because the inward normal points at the centre. From inside the ray leaves along the outward normal, so that angle is π minus the refracted angle. Alpha then works out as the refracted angle minus the angle at the centre, and the law of sines applies unchanged once it uses the angle at the emission point.

Take radius 10, a refracted angle of 45 degrees, emission at 1 and centre at 0. Today the distance from the centre is about 9.134 and the depth about 0.866. From inside the distance is about 11.171 and the depth about 1.171. On a flat surface the depth would be 1, so the two sides fall on either side of it, which is what curvature should do.

There is one situation that the inside case adds. If the refracted angle is no larger than the angle between the emission point and the centre line, the ray runs parallel to that line or spreads from it. With the same radius and 45 degrees but emission at 8, the centre angle is 0.8 rad against about 0.785, and alpha would be negative. I return NaN for both values. Returning (0, 0) would match the zero-radius guard, but it is also the honest answer for a ray emitted right at a centre line at offset 0, so a caller could not tell them apart. Zero refraction directly on the centre line gives NaN too, as the ray lies along the line and has no single crossing.

The existing code takes the absolute value of the refracted angle, so a ray is always assumed to head towards the centre line. I keep that for both sides; changing it would alter outside results. Whether any probe setup should now pass the inside flag still has to be checked separately, since the pitch-catch assembly I know of works from the specimen's outer radius.

Tests should pin the inside values above, including a depth greater than the radius, a zero radius, and NaN at emission 8. A good consistency check is that a crossing with its centre at offset 0 always has scan 0. Another is that at very large radii the inside and outside depths converge. Outside calls should be compared exactly with and without the explicit false.

@@ -1,8 +1,10 @@
 /*
  * Provides geometry helpers for a circular section of a given radius. Arc lengths along the
  * surface become angles, which become (scan, index) positions on the circle, with index measured
- * inward from the point where the arc starts. Offsets are scaled down to inner circles at a given
- * depth, and the law of sines places where a refracted ray meets the aperture's centre line.
+ * into the wall from the point where the arc starts. The probe may sit on the outside of the
+ * section, where the wall lies towards the centre, or on its inside, where the wall lies away
+ * from it. Offsets are scaled to the circle at a given depth, and the law of sines places where a
+ * refracted ray meets the aperture's centre line.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -39,7 +41,15 @@
             return surface / circumference * 2 * Math.PI;
         }
 
-        public static (double, double) GetSurfacePosition(double radius, double surfaceOffset)
+        // Distance into the wall from the line tangent at angle zero, for a point at the given
+        // distance from the centre along the angle-zero direction. The wall lies towards the centre
+        // for a probe on the outside and away from it for a probe on the inside.
+        private static double GetIndexIntoWall(double radius, double distanceFromCenter, bool fromInside)
+        {
+            return fromInside ? distanceFromCenter - radius : radius - distanceFromCenter;
+        }
+
+        public static (double, double) GetSurfacePosition(double radius, double surfaceOffset, bool fromInside = false)
         {
             if (radius == 0)
                 return (0, 0);
@@ -48,32 +58,36 @@
             var x = radius * Math.Cos(angle);
             var y = radius * Math.Sin(angle);
 
-            // Index is the distance inward from the line tangent at angle zero, and scan is the
-            // sideways distance; an offset of 0 gives (0, 0).
-            var index = radius - x;
+            // Index is the distance into the wall from the line tangent at angle zero, and scan is
+            // the sideways distance; an offset of 0 gives (0, 0). Seen from inside, the surface
+            // curves away from the wall, so index is zero or negative.
+            var index = GetIndexIntoWall(radius, x, fromInside);
             var scan = y;
             return (scan, index);
         }
 
-        public static (double, double) GetPositionAtDepth(double outerRadius, double depth, double outerRadiusSurfaceOffset)
+        // outerRadius is the radius of the surface the probe sits on, which is the bore when
+        // fromInside is set.
+        public static (double, double) GetPositionAtDepth(double outerRadius, double depth, double outerRadiusSurfaceOffset, bool fromInside = false)
         {
-            // A depth beyond the outer radius lies past the centre and returns (0, 0).
-            if (depth > outerRadius)
+            // From outside, a depth beyond the outer radius lies past the centre and returns (0, 0).
+            // From inside, depth has no such limit, but a radius of 0 leaves no angle to scale.
+            if (fromInside ? outerRadius == 0 : depth > outerRadius)
                 return (0, 0);
 
-            var radius = outerRadius - depth;
-            // Scales the offset so that it spans the same angle on the inner circle. For outer
+            var radius = fromInside ? outerRadius + depth : outerRadius - depth;
+            // Scales the offset so that it spans the same angle on the circle at that depth. For
             // radius 20, depth 5 and offset 10, the radius becomes 15, the offset 7.5, and both
-            // give 0.5 rad.
+            // give 0.5 rad; from inside they become 25 and 12.5, which is 0.5 rad again.
             var surfaceOffset = outerRadiusSurfaceOffset * radius / outerRadius;
-            var (scan, index) = GetSurfacePosition(radius, surfaceOffset);
+            var (scan, index) = GetSurfacePosition(radius, surfaceOffset, fromInside);
 
-            // Adds the depth because the inner circle's index is measured from its own top, which
-            // sits that far below the outer surface.
+            // Adds the depth because that circle's index is measured from its own tangent line,
+            // which sits that far into the wall from the probe's surface.
             return (scan, index + depth);
         }
 
-        public static (double, double) GetIntersectionWithCenterLine(double radius, double refractedAngleInDegrees, double surfaceOffsetEmission, double surfaceOffsetCenter)
+        public static (double, double) GetIntersectionWithCenterLine(double radius, double refractedAngleInDegrees, double surfaceOffsetEmission, double surfaceOffsetCenter, bool fromInside = false)
         {
             if (radius == 0)
                 return (0, 0);
@@ -83,19 +97,27 @@
             var angleOfEmittingIntersectionIntoWall = GetAngleInRadians(radius, surfaceOffsetEmission - surfaceOffsetCenter);
 
             var refractedAngleIntoWall = Math.Abs(refractedAngle);
+            var angleAtCenter = Math.Abs(angleOfEmittingIntersectionIntoWall);
+            // From inside, a ray refracted by no more than the angle at the centre never crosses the
+            // centre line. Returns NaN because (0, 0) would read as a crossing on the surface.
+            if (fromInside && refractedAngleIntoWall <= angleAtCenter)
+                return (double.NaN, double.NaN);
+
+            // From inside, the ray heads away from the centre, which gives the supplementary angle.
+            var angleAtEmission = fromInside ? Math.PI - refractedAngleIntoWall : refractedAngleIntoWall;
             // Alpha is the third angle of the triangle formed by the centre, the emission point
             // and the intersection; absolute values make both angles count as positive.
-            var alpha = Math.PI - refractedAngleIntoWall - Math.Abs(angleOfEmittingIntersectionIntoWall);
+            var alpha = Math.PI - angleAtEmission - angleAtCenter;
 
-            // Law of sines: the side from the centre to the intersection lies opposite the
-            // refracted angle, and the side of length radius lies opposite alpha.
-            var px = (Math.Sin(refractedAngleIntoWall) * radius) / Math.Sin(alpha);
+            // Law of sines: the side from the centre to the intersection lies opposite the angle
+            // at the emission point, and the side of length radius lies opposite alpha.
+            var px = (Math.Sin(angleAtEmission) * radius) / Math.Sin(alpha);
             var scan = px * Math.Sin(angleOfApertureCenterIntoWall);
             var index = px * Math.Cos(angleOfApertureCenterIntoWall);
 
             // Projects that distance onto the aperture centre's direction; depth is then measured
-            // from the outer surface.
-            var depth = radius - index;
+            // into the wall from the surface the probe sits on.
+            var depth = GetIndexIntoWall(radius, index, fromInside);
             return (scan, depth);
         }
     }
